In the simulator reload dialog, checking "Clear saved device values" unchecks "Load saved device values", but unchecking it again leaves both boxes unchecked. A user who checks the clear box by mistake and takes it back has silently lost the load choice, and OK then reloads without the saved values. Taking back the clear choice should bring back a load choice that it had switched off, so the caller then reads loading as chosen. A load box that the user had unchecked, or that is disabled, must stay unchecked. Clearing must never become checked by itself.

The two CheckedChanged handlers are there to keep the boxes mutually exclusive, and they do that correctly. However, each handler acts only when its own box becomes checked. When chkClearDevice becomes checked, its handler sets chkLoadDeviceData.Checked to false and keeps no record of what the value was. When chkClearDevice becomes unchecked, the handler does nothing. The earlier load choice is therefore gone, although the user has only reversed a click.

This matters because Initial checks the load box whenever it is enabled, so loading is the default. Suppose the dialog opens with load checked and clear unchecked. The user checks clear, which gives load false and clear true, and then unchecks it. Under the present lines both boxes end up false. The simulator's form handler copies the two Checked values into isLoadDeviceData and isClearDeviceData, so pressing OK at that point asks for neither action. With the new lines the same two clicks end with load true and clear false, which is how the dialog opened.

I keep one private flag, loadUncheckedByClear, which records whether checking the clear box is what switched loading off. The clear handler has to read chkLoadDeviceData.Checked before it sets that property to false, because afterwards the answer is always false. When the clear box is unchecked and the flag is set, the handler resets the flag and checks the load box again.

A shorter fix would be to set chkLoadDeviceData.Checked to its Enabled value whenever clear is unchecked, as Initial does. That is wrong for a user who unchecks load first, then checks clear and takes it back. That user starts the two clicks with both boxes false and should end with both false, but the shortcut would turn loading on. With the flag, the clear handler records false in this case and the later uncheck changes nothing. Radio buttons would also enforce the exclusion, but they would change the type of two public fields that a caller reads, and the state with neither option chosen would need a third button.

I deliberately leave the behaviour asymmetric. If clear is checked and the user checks load, clear goes off, and unchecking load afterwards does not bring clear back. Clearing discards saved device values, so it should be checked only by a direct click on its own box. The summary comment above the clear handler should say this, otherwise the missing counterpart looks like an oversight.

The handlers raise each other's events, so I checked the order. When the clear handler restores loading, the load handler runs and sets chkClearDevice.Checked to false, which it already is, so nothing loops. When the user checks load while clear is checked, the load handler resets the flag before it unchecks clear. The clear handler then finds no remembered choice and does not assign to the load box from inside that box's own event.

Initial needs care as well. If it is called again on the same instance while clear is checked and the flag is set, its assignment of false to chkClearDevice.Checked raises the clear handler. With a load box that has just been disabled, that would check a box the user cannot uncheck. Initial therefore resets the flag before it unchecks clear. Whether the dialog factory reuses an instance still has to be checked, but the reset is correct either way. In a single showing, a disabled load box starts unchecked, so the flag stays false and nothing is restored.

A test should call Initial(false, true), set clear to true and then to false, and expect load true and clear false. It should repeat this with load unchecked first and expect both false, and with Initial(true, true) and again expect both false. It should also check clear, then check and uncheck load, and expect both false. The last case leaves clear checked after Initial(false, true), calls Initial(true, true) on the same instance, and expects the load box to be disabled and unchecked.

@@ -1,7 +1,8 @@
 /*
  * Offers two mutually exclusive reload options: loading the saved device values or clearing them.
  * Initial enables and pre-checks the boxes from its two flags. The two CheckedChanged handlers
- * then keep at most one box checked. OK and Cancel close the form through their DialogResult
+ * then keep at most one box checked, and unchecking the clear box brings back a load choice that
+ * checking it had switched off. OK and Cancel close the form through their DialogResult
  * values, with Enter and Esc mapped to them, so the caller should check the ShowDialog result
  * before reading the boxes.
  */
@@ -24,6 +25,11 @@
         public DevComponents.DotNetBar.ButtonX btnOK;
         public DevComponents.DotNetBar.ButtonX btnCancel;
 
+        /// <summary>
+        /// True while the clear box is checked and checking it is what unchecked the load box.
+        /// </summary>
+        private bool loadUncheckedByClear = false;
+
         public SimulatorReloadSettingsDialog()
         {
             InitializeComponent();
@@ -37,21 +43,37 @@
             // Loading starts checked whenever it is allowed, so the default choice is to load.
             this.chkLoadDeviceData.Checked = this.chkLoadDeviceData.Enabled;
             this.chkClearDevice.Enabled = isDeviceFileExisted;
-            // Clearing always starts unchecked, so the boxes never open both checked.
+            // Clearing always starts unchecked, so the boxes never open both checked. The remembered
+            // load choice is dropped first: if Initial runs again while the clear box is checked,
+            // unchecking it here must not check a load box that has just been disabled.
+            this.loadUncheckedByClear = false;
             this.chkClearDevice.Checked = false;
         }
 
         /// <summary>
         /// Checking one box unchecks the other, so the boxes can never both be checked, though both
-        /// may be unchecked.
+        /// may be unchecked. Unchecking the clear box checks the load box again if checking the
+        /// clear box is what unchecked it, so taking back a clear choice loses nothing.
+        /// The reverse does not hold: unchecking the load box never checks the clear box, because
+        /// clearing discards saved values and must be chosen directly.
         /// </summary>
         private void chkClearDevice_CheckedChanged(object sender, System.EventArgs e)
         {
             if (this.chkClearDevice.Checked)
             {
+                // Read the load box before it is unchecked below. A box that was already
+                // unchecked, by the user or because it is disabled, is not restored later.
+                this.loadUncheckedByClear = this.chkLoadDeviceData.Checked;
                 // This raises chkLoadDeviceData_CheckedChanged, which does nothing for an
                 // unchecked box, so the handlers do not loop.
                 this.chkLoadDeviceData.Checked = false;
+            }
+            else if (this.loadUncheckedByClear)
+            {
+                // The clear box is already unchecked here, so the load handler that this raises
+                // has nothing left to change.
+                this.loadUncheckedByClear = false;
+                this.chkLoadDeviceData.Checked = true;
             }
         }
 
@@ -59,6 +81,9 @@
         {
             if (this.chkLoadDeviceData.Checked)
             {
+                // Loading is chosen again, so the clear handler has nothing to restore when the
+                // next line raises it.
+                this.loadUncheckedByClear = false;
                 this.chkClearDevice.Checked = false;
             }
         }
